The exit-panel and ad tests leave gaps. The pause panel is only exercised once, in a one-player game. Nothing checks that pausing a second time covers and restores the cards again. Nothing checks that seguir in a two-player game keeps the game running rather than behaving like confirmar.

The ad test also uses only Contains. A message written twice, such as a second interstitial shown or a second banner loaded, would still pass. The stored publi counter is checked only after the third game, so a wrong value after the first or second game would go unnoticed.

The first test follows a single pause cycle in a one-player game. It checks that escape during the countdown does nothing, that escape after Empezar covers card 0 and shows Pnl_Salir, that the clock text and taps are frozen, and that seguir brings card 0 back up and restarts the clock. It then confirms, and the game ends with "GAME\nOVER". That shows the first pause works. It says nothing about whether the state saved when the panel opens is reset properly after seguir. A pause that only works once, for example because the covered cards are remembered but never cleared, would pass. I want a second escape/seguir round after the first one, before the confirm that ends the test. In that round card 0 should be covered again while the panel is up and face up again afterwards, with the panel hidden.

The two-player path is tested only through confirmar, which must leave escena.EnMenu true. That test never checks that the panel really opened before confirming. It also never checks that EnMenu was false while the panel was up. If escape alone sent a two-player game to the menu, it would still pass. I will split its single Hacer("escape", "confirmar") into two steps: assert Pnl_Salir is active and EnMenu is false after escape, then assert EnMenu is true after confirmar. That only adds checks and drops none.

Next to it I want a new two-player test for the other button. It should show that escape during the countdown does not open the panel here either. It should show that tocar 0 followed by escape covers card 0, and that a tap on card 1 while paused turns nothing over. After seguir, the game must not be in the menu, the panel must be hidden and card 0 must be face up again. I leave the clock out of this test on purpose. These two-player games are started with "--practicar", "1", and I have not confirmed that the clock text moves the same way in that mode. Asserting on it would tie the test to something this file has never shown. The card and panel checks follow directly from what the one-player test already relies on.

The interstitial test runs three two-player games and swaps Console.Out for each one. It checks that the load/destroy/load sequence and "anuncio: intersticial mostrado\n" appear only in game 3. It also checks that the output starts with the banner loaded and hidden lines and ends with "anuncio: banner destruido\n". Contains, StartsWith and EndsWith all pass when a message is duplicated. Say game 3 showed the interstitial twice, so the mostrado line appears two times. The present check partida == 3 == Contains(...) is still true, so the duplicate passes. With a count, the same output gives 2 where 1 is expected and fails. Likewise, a second "anuncio: banner cargado\n" in the middle of the output would leave StartsWith satisfied, while a count of 1 catches it.

For the counting I add a small static helper at the end of the class. It walks the string with IndexOf from just past each match and returns how many times a message occurs. I considered splitting the string or using a regular expression. Split needs an off-by-one adjustment that reads poorly in an assertion. A regex would need a new using. The IndexOf loop uses only string methods already in plain use and is easy to read next to the assertions. Because it advances by the message length, overlapping matches are not counted twice. That suits whole lines ending in "\n".

The counts I pin are these. The mostrado line appears once in game 3 and zero times in games 1 and 2; the zero case repeats the existing Contains check in equivalent form. "anuncio: banner cargado\n" appears once per game. "anuncio: banner destruido\n" also appears once per game, since the comment in the loop says quitting writes that closing line. I do not count "intersticial cargado" or "destruido" in games 1 and 2. The code here does not settle whether every game start loads an interstitial, so a count there would be a guess.

The publi counter is read only after the loop, where it must be "publi=0\n". The comment notes that another test finds 1 after one game. So the value is probably 1 after game 1, 2 after game 2, and back to 0 when game 3 shows the ad. Under the present lines, a game 2 that stored "publi=3\n" and a game 3 that then wrapped to 0 would pass unnoticed. Inside the loop, after Engine.Quit and the output checks, I compare the file with "publi=" + (partida % 3) + "\n". That expects "publi=1\n", "publi=2\n" and "publi=0\n" in turn. The check after the loop stays as it is, so the final value is still asserted on its own and its comment remains true.

Order matters within each loop iteration. The publi read has to come after Engine.Quit, because the existing comment ties the closing output to quitting, and the stored value is probably written at the same point. Console.Out is still swapped at that moment, but reading the file does not touch the console, so the captured output is unaffected. The finally block still restores the original writer however the assertions turn out.

Finally, the header comment at the top describes what the file checks. It should mention the second pause, seguir in a two-player game, and that the ad test now checks how often each message appears and the counter after every game. The class summary still says the file covers the exit panel and the ads, which remains accurate, so it stays. No other test or helper in the program needs to change. The new test uses only Nueva, Hacer, Empezar, Cartas, Escena.BocaArriba and the panel and menu properties that this file already calls in the same way.

@@ -1,8 +1,10 @@
 /*
  * Checks the exit panel and the ad sequence. Escape opens the panel only after the countdown.
  * While the panel is open the clock stops and the cards are covered, and seguir restores them,
- * while confirmar ends the game. The interstitial test captures Console.Out across three
- * two-player games and checks which ad messages each game writes.
+ * while confirmar ends the game. A second pause behaves like the first, and in a two-player
+ * game seguir keeps the game going instead of returning to the menu. The interstitial test
+ * captures Console.Out across three two-player games and checks which ad messages each game
+ * writes, how many times each one appears, and the stored publi counter after every game.
  */
 using System;
 using System.IO;
@@ -36,6 +38,14 @@
         Assert.False(escena.juego.Pnl_Salir.activeSelf);
         Assert.NotEqual(tiempo, Texto(escena.juego.textTiempo));
 
+        // A second pause covers the same card again and a second seguir turns it back up.
+        Hacer("escape");
+        Assert.False(Escena.BocaArriba(cartas[0]));
+        Assert.True(escena.juego.Pnl_Salir.activeSelf);
+        Hacer("seguir");
+        Assert.True(Escena.BocaArriba(cartas[0]));
+        Assert.False(escena.juego.Pnl_Salir.activeSelf);
+
         // In a one-player game, confirming ends the game with GAME OVER instead of going to the
         // menu.
         Hacer("escape", "confirmar");
@@ -48,8 +58,34 @@
     {
         Nueva("--practicar", "1", "--dosj", "1");
         Empezar();
-        Hacer("escape", "confirmar");
+        // Escape alone only opens the panel; confirmar is what returns to the menu.
+        Hacer("escape");
+        Assert.True(escena.juego.Pnl_Salir.activeSelf);
+        Assert.False(escena.EnMenu);
+        Hacer("confirmar");
         Assert.True(escena.EnMenu);
+    }
+
+    [Fact]
+    public void SeguirConDosJugadoresSigueEnLaPartida()
+    {
+        Nueva("--practicar", "1", "--dosj", "1");
+        // As with one player, escape during the countdown does not open the panel.
+        Hacer("escape");
+        Assert.False(escena.juego.Pnl_Salir.activeSelf);
+        Empezar();
+        var cartas = Cartas;
+        Hacer("tocar 0", "escape");
+        Assert.False(Escena.BocaArriba(cartas[0]));
+        Assert.True(escena.juego.Pnl_Salir.activeSelf);
+        // While the panel is open a tap turns nothing over.
+        Hacer("tocar 1");
+        Assert.False(Escena.BocaArriba(cartas[1]));
+        // Seguir closes the panel and keeps the game, unlike confirmar, and card 0 is up again.
+        Hacer("seguir");
+        Assert.False(escena.EnMenu);
+        Assert.False(escena.juego.Pnl_Salir.activeSelf);
+        Assert.True(Escena.BocaArriba(cartas[0]));
     }
 
     [Fact]
@@ -78,6 +114,12 @@
                 Assert.Equal(partida == 3, salida.ToString().Contains("anuncio: intersticial mostrado\n"));
                 Assert.StartsWith("anuncio: banner cargado\nanuncio: banner oculto\n", salida.ToString());
                 Assert.EndsWith("anuncio: banner destruido\n", salida.ToString());
+                // Each message appears only as often as the sequence above allows.
+                Assert.Equal(partida == 3 ? 1 : 0, Veces(salida.ToString(), "anuncio: intersticial mostrado\n"));
+                Assert.Equal(1, Veces(salida.ToString(), "anuncio: banner cargado\n"));
+                Assert.Equal(1, Veces(salida.ToString(), "anuncio: banner destruido\n"));
+                // The stored counter goes 1, 2 and back to 0 when the third game shows the ad.
+                Assert.Equal("publi=" + (partida % 3) + "\n", File.ReadAllText(PlayerPrefs.file));
             }
             // After the third game the stored publi value is 0, where ModosTests finds 1 after one
             // game.
@@ -88,4 +130,13 @@
             Console.SetOut(consola);
         }
     }
+
+    // Counts how many times a message appears in the captured output.
+    static int Veces(string salida, string mensaje)
+    {
+        int veces = 0;
+        for (int i = salida.IndexOf(mensaje); i >= 0; i = salida.IndexOf(mensaje, i + mensaje.Length))
+            veces++;
+        return veces;
+    }
 }
